A work order detail row stores each of its two sign-offs, CHECKUSID with CHECKDT and RAUSID with RADATE, as separate nullable columns. Nothing ties the halves together, so a row can name a user with no date, or a date with no user, and nobody can ask the row whether a sign-off is complete. Callers should be able to record or withdraw either sign-off as a whole, ask whether it is complete, and spot half-filled rows. Recording must refuse a blank user code or one over 40 characters. Direct column assignment, mapping and stored data stay as they are.

The class is a plain mapping of one table row, and the header says as much: plain properties hold the stored values. Two pairs of those values belong together. CHECKUSID says which user did the check and CHECKDT says when, and RAUSID and RADATE form the same kind of pair. In the present lines they are four independent nullable columns, and nothing in the code says that one half of a pair is meaningless without the other.

The cause of the problem is simply that the pairing is only implied by the names. Whoever signs off a row has to remember two assignments, and whoever takes a sign-off back has to remember two as well. The nullable declarations on all four columns mean that the mapping accepts any combination, so a forgotten half is a perfectly legal row and gives no sign that something went wrong.

Take a caller that sets CHECKUSID to "U017" and forgets the date. Today the row then holds "U017" with CHECKDT null, and any reader has to decide alone whether that counts as checked. One screen could test the user column and call it checked, while a report could test the date and call it unchecked. With the new members the caller passes "U017" and, say, 2 March 2015 09:30 to RecordCheck, both columns are filled in one call, and IsChecked returns true.

The same row with only "U017" in it gives a clear answer under the new lines too: IsChecked returns false and HasPartialRecord returns true. That matters because direct assignment remains possible and such rows may already be stored. I want them to be recognisable rather than silently treated as finished, and I do not want reading them to fail.

I considered putting the pairing into the property setters, so that assigning a user also stamps a date. I reject that, because the persistence layer probably materialises rows through the same members, and a setter that invents a date would change what existing assignments produce. The columns have to remain dumb storage; the pairing belongs in operations that a caller chooses explicitly.

I also considered exposing the answers as read-only properties. Methods are the safer choice in a mapped class: there is no question of whether a property without a column attribute takes part in the mapping, and serializers that walk public properties do not start to emit extra values. The class is marked serializable, so I also want no new instance fields. Everything I add is a method or a constant, and neither carries instance state.

A user code can be wrong in two ways that the row itself can recognise. It can be blank, which would produce exactly the half-filled pair I am trying to avoid, or it can be longer than the column allows. All three user columns declare Length=40, and today that number is written out separately in each attribute. I give it one name, UserCodeLength, use it in the three attributes and in the check, and so the rule and the mapping cannot drift apart. The value is still 40, so the mapping itself does not move.

For a concrete case, a code of 41 characters can currently be assigned to CHECKUSID in memory, and the trouble probably shows up only when the row is saved. RecordCheck throws an ArgumentException at once for the same code, and the message states the limit of 40. A code of exactly 40 characters is accepted, since the comparison is strictly greater than. Direct assignment is left alone, so existing callers see no new exception.

The order inside the recording methods matters. The user code is validated before either column is touched, so a refused call leaves the earlier pair exactly as it is. If the validation came after the first assignment, a failed call could itself create a half-written record, which would be an awkward result for this particular feature.

Recording twice replaces the earlier user and date. I do not refuse a second call, because correcting a sign-off is a reasonable thing to do and the table has room for only one record of each kind. I also do not impose any order between the check and the RA record. Whether one must precede the other is a workflow rule that I cannot establish from these columns, and guessing it here would block callers for no proven reason.

The partial test deserves care because it is compact. It compares whether the user is blank with whether the date has a value: if both are true there is a date without a user, and if both are false there is a user without a date. When user and date are both present, or both absent, the two sides differ and the pair is not partial. The method combines the two pairs with an or, so a complete check does not hide a half-filled RA record. A code made only of spaces counts as blank in every one of these answers, just as it does when recording.

The navigation properties that link the user columns to C_USER are a neighbouring concern. After RecordCheck changes CHECKUSID, an already loaded _C_USER_CH could still refer to the earlier user until the context synchronises; that still has to be checked, but it is probably no different from assigning the column directly today. I leave the associations alone, since setting a reference to null might also clear the key column that it shares.

Tests can work on plain instances without a database. They should pin down that recording fills both columns with the given values, that withdrawing empties both, and that withdrawing one kind leaves the other untouched. They should cover the four combinations of user and date for each pair against the completeness and partial answers, since those small boolean expressions are where a later rewrite would most easily slip.

The refusals need their own cases: null, an empty string, spaces only and 41 characters all throw, 40 characters passes, and after a refused call on an already recorded row the earlier user and date are still there. Beyond that, the comments need to catch up: the header should mention the paired operations, and the two date columns should say which user column they belong with, so that someone reading the mapping finds the intended way to fill them.

@@ -3,6 +3,8 @@
  * and association attributes. Plain properties hold the stored values. Four navigation properties
  * expose linked records through the string key columns in this class. PAID links to a
  * PA_RE_WORKORDER row, and PAUSID, RAUSID and CHECKUSID each link to a C_USER row.
+ * The check pair (CHECKUSID, CHECKDT) and the RA pair (RAUSID, RADATE) can each be recorded,
+ * withdrawn and queried as a whole through the methods at the end of the class.
  */
 using System;
 using Telerik.OpenAccess;
@@ -17,6 +19,11 @@
     public class PA_RE_WORKORDER_DETAIL
     {            
 		/// <summary>
+		/// Column length shared by the three user code columns.
+		/// </summary>
+		private const int UserCodeLength = 40;
+
+		/// <summary>
 		/// ID is the primary key and the only column declared non-nullable.
 		/// </summary>
 		[Column("ID", IsNullable=false, IsPrimaryKey=true, Length=22)]
@@ -35,6 +42,7 @@
 		
 		/// <summary>
 		/// The nullable type lets a row with no check date read back as null.
+		/// The date belongs with CHECKUSID; RecordCheck writes both.
 		/// </summary>
 		[Column("CHECKDT", IsNullable=true)]
         public System.DateTime? CHECKDT
@@ -71,7 +79,7 @@
             set;
         }
 		
-		[Column("PAUSID", IsNullable=true, Length=40)]
+		[Column("PAUSID", IsNullable=true, Length=UserCodeLength)]
         public string PAUSID
         {
             get;
@@ -88,20 +96,23 @@
             set;
         }
 		
-		[Column("CHECKUSID", IsNullable=true, Length=40)]
+		[Column("CHECKUSID", IsNullable=true, Length=UserCodeLength)]
         public string CHECKUSID
         {
             get;
             set;
         }
 		
-		[Column("RAUSID", IsNullable=true, Length=40)]
+		[Column("RAUSID", IsNullable=true, Length=UserCodeLength)]
         public string RAUSID
         {
             get;
             set;
         }
 		
+		/// <summary>
+		/// The date belongs with RAUSID; RecordRa writes both.
+		/// </summary>
 		[Column("RADATE", IsNullable=true)]
         public System.DateTime? RADATE
         {
@@ -144,5 +155,78 @@
             set;
         }
 
+        /// <summary>
+        /// Writes CHECKUSID and CHECKDT together. A later call replaces the earlier record.
+        /// </summary>
+        public void RecordCheck(string userCode, System.DateTime date)
+        {
+            RequireUserCode(userCode);
+            CHECKUSID = userCode;
+            CHECKDT = date;
+        }
+
+        public void WithdrawCheck()
+        {
+            CHECKUSID = null;
+            CHECKDT = null;
+        }
+
+        /// <summary>
+        /// A row that holds only the user or only the date does not count as checked.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return !IsBlank(CHECKUSID) && CHECKDT.HasValue;
+        }
+
+        /// <summary>
+        /// Writes RAUSID and RADATE together. A later call replaces the earlier record.
+        /// </summary>
+        public void RecordRa(string userCode, System.DateTime date)
+        {
+            RequireUserCode(userCode);
+            RAUSID = userCode;
+            RADATE = date;
+        }
+
+        public void WithdrawRa()
+        {
+            RAUSID = null;
+            RADATE = null;
+        }
+
+        public bool IsRaRecorded()
+        {
+            return !IsBlank(RAUSID) && RADATE.HasValue;
+        }
+
+        /// <summary>
+        /// True when either pair holds a user without a date or a date without a user.
+        /// </summary>
+        public bool HasPartialRecord()
+        {
+            return IsBlank(CHECKUSID) == CHECKDT.HasValue
+                || IsBlank(RAUSID) == RADATE.HasValue;
+        }
+
+        /// <summary>
+        /// Runs before any column is written, so a refused call leaves the row unchanged.
+        /// </summary>
+        private static void RequireUserCode(string userCode)
+        {
+            if (IsBlank(userCode))
+            {
+                throw new ArgumentException("The user code must not be blank.", "userCode");
+            }
+            if (userCode.Length > UserCodeLength)
+            {
+                throw new ArgumentException("The user code must not be longer than " + UserCodeLength + " characters.", "userCode");
+            }
+        }
+
+        private static bool IsBlank(string userCode)
+        {
+            return userCode == null || userCode.Trim().Length == 0;
+        }
      }
 }
